Mailing a reconciliation PDF does not check the customer's or vendor's email address. With a blank or malformed address the PDF is still built and the send attempted, and any error text then appears as "Mail Settings is not defined in Configure Transactions.", which sends the user to the wrong place. Error text left from an earlier step can trigger the same message.

When no usable address is present, tell the user so, naming the customer or vendor if known, build and send nothing, and return 0. Only error text from the send itself should give -1. Values holding at least one usable address must go out unchanged.

SendingMailData goes straight from its try into creating a PDFCreation object, with no look at CustomerVendoremail beforehand. Whatever text the customer or vendor record holds, even none, reaches the mail step once the PDF is ready. The cheapest fact to check, whether there is anyone to mail, is never checked, and the user waits for a document that cannot be delivered.

The misleading part comes after the send. When the send does not succeed and sError is not the empty string, the method sets iResult to -1 and shows the message that mail settings are not defined in Configure Transactions. That branch does not know why the send failed. A missing address probably makes the mail call leave error text, so a gap in one customer's record is presented as a fault in the configuration.

There is a second way into that branch. sError is a class-level field handed by ref to several calls, and nothing around the attachment path empties it before the mail call. If the mail call fails without writing any text, whatever an earlier step left behind is still there and passes the comparison with "". A null value passes it too, because null is not equal to the empty string. This matters more once I store a recipient problem in the same field, since that text could otherwise colour the next customer's result.

So I want the recipient judged first, before the PDF object exists and before the wait cursor is taken. The natural alternative is to improve the message in the failure branch, but by then the PDF has been built and the send tried, and I would be guessing the cause from error text whose wording belongs to another class. Checking the input answers the question directly and leaves the configuration message for failures it might really describe.

The check has to be lenient. The field may well hold several addresses, and I do not know which separator the mail call expects, so I split on both semicolon and comma purely for inspection. Blank entries are skipped, and one entry with an '@' that is neither its first nor its last character is enough to let the value through. I prefer this to constructing a MailAddress for each entry, because strict parsing could refuse a value that is delivered today, and a false refusal is worse than letting a doubtful address reach the mail call.

For the same reason I do not rewrite the value. Dropping bad entries and joining the rest would force me to choose a separator, and a wrong choice would break lists that work now. CustomerVendoremail is passed on exactly as it arrived when it qualifies. A mixed value with one good and one bad entry therefore still goes to the mail call, which decides as it does today. A quoted display name containing a comma is also safe, since the piece holding the address still qualifies.

Take an empty CustomerVendoremail together with an empty CustomerVendor, which is a real combination because one caller passes "" for the name. Under the present lines the PDF is built, the mail call receives "", and if it fails with text the method gives -1 along with the settings message. Under the new lines the split yields one blank entry, nothing counts as an entry, and the user reads "Email address is not defined for the selected customer or vendor." The result is 0 and no PDF is started.

Now take "abc@" for a party named "Vendor A". The '@' sits at index 3 of a string of length 4, so it is the last character and the entry is refused. The message becomes: Email address "abc@" is not valid for Vendor A. At present that value goes all the way to the mail call. By contrast "a@b; " has its '@' at index 1 of a three-character entry, qualifies on the first piece, and reaches the mail call untouched, trailing separator included.

To report the problem I put the text in sError and throw an ArgumentException with it. The method's own catch already shows Ex.Message, logs it and returns iResult, which is still 0 at that point, so the refusal gets a message box and a log entry without another copy of those two calls. Since the throw happens before the wait cursor is taken, this method does not leave an hourglass behind the box.

The returned code deserves care, because callers store it in iResult. I choose 0 rather than -1 since -1 sits beside the configuration message, and a single bad address says nothing about the next customer. No new code is introduced, so a caller only meets values it can already receive. If a caller treats -1 as a reason to stop a batch, a bad address will probably no longer stop it, which seems right but should be checked there. Several bad records in one run would mean one box each.

For the stale text I empty sError on entry and again just before the mail call. The first keeps an old message from being attributed to this PDF build; the second ensures that text noted during a successful build cannot be taken for a send failure. The branch condition becomes a null-or-empty test, so a failed send with a null error gives 0, as a failed send with an empty one does already. The cost is that older text no longer survives a call to this method, which I think nobody should depend on.

Tests should pin down that null, "", "   " and ";," give the not-defined message and 0 with no PDF or mail call, and that "abc", "@abc" and "abc@" give the not-valid message. A name of spaces should fall back to the generic wording. A list with one usable entry should arrive at the mail call character for character. Finally, with sError preset to some text, a send that fails and writes nothing should return 0 without the settings message, while one that writes text should still return -1 with it.

@@ -1,9 +1,11 @@
 /*
  * Emails a GSTR-2A reconciliation PDF to a customer or vendor, and picks the company name that
- * goes into that mail. SendingMailData first has PDFCreation write the PDF under sPath, then
- * passes that file to objBLG2.SendingEmail, and turns the outcome into a status code. The
- * class-level sError field is passed by ref to the PDF, mail and company-name calls, so it carries
- * the latest error text between them. GetGSTINCompanyName takes the name either from a
+ * goes into that mail. SendingMailData first checks that the recipient text holds at least one
+ * usable address, then has PDFCreation write the PDF under sPath, passes that file to
+ * objBLG2.SendingEmail, and turns the outcome into a status code. The class-level sError field is
+ * passed by ref to the PDF, mail and company-name calls; SendingMailData empties it on entry and
+ * again before the send, so text left by an earlier step is not read as a mail failure.
+ * GetGSTINCompanyName takes the name either from a
  * multi-entity tag lookup or from the preferences object.
  */
 using System;
@@ -35,13 +37,26 @@
     /// </summary>
     public partial class grdMainGSTR2A : Grid
     {
+        // Characters that may stand between several addresses in one recipient text. They are used
+        // only to inspect the text, never to rebuild it.
+        private static readonly char[] arrMailSeparators = new char[] { ';', ',' };
+
         private int SendingMailData(string sPath, string FileName, List<GSTRFields> lstFocus, List<GSTRFields> lstGST, string sTitle, string CustomerVendor, string CompanyName, string CustomerVendoremail, bool bDetailedView)
         {
-            // Starts at 0, so a failed PDF build, or an exception before any result is set,
-            // returns 0.
+            // Starts at 0, so an unusable recipient, a failed PDF build, or an exception before any
+            // result is set, returns 0.
             int iResult = 0;
             try
             {
+                // Text from an earlier customer or vendor must not be attributed to this one.
+                sError = string.Empty;
+                // Without a usable address there is nobody to send to, so the PDF is not built.
+                string sRecipientError = GetRecipientError(CustomerVendor, CustomerVendoremail);
+                if (sRecipientError != string.Empty)
+                {
+                    sError = sRecipientError;
+                    throw new ArgumentException(sRecipientError);
+                }
                 PDFCreation objPDFCreation = new PDFCreation();
                 // The wait cursor covers both the PDF build and the mail send, and is released
                 // when the using block ends.
@@ -54,16 +69,18 @@
                         // The mail attachment path is built from the same sPath passed to
                         // GeneratePDF, so it points at the generated PDF.
                         string sAttachmentPath = System.IO.Path.Combine(sPath, FileName);
+                        // Only text written by the send itself may decide between -1 and 0 below.
+                        sError = string.Empty;
                         bool bResult = this.objBLG2.SendingEmail(sAttachmentPath, CustomerVendoremail, CompanyName, sTitle, ref sError);
                         if (bResult)
                         {
                             iResult = 1;
                         }
-                        else if(sError!="")
+                        else if(!string.IsNullOrEmpty(sError))
                         {
                            OverrideCursor objOverrideCursor = new OverrideCursor(Cursors.Arrow);
-                            // -1 means the send failed and left error text; a failed send with
-                            // empty sError falls through to 0.
+                            // -1 means the send failed and left its own error text; a failed send
+                            // with empty or null sError falls through to 0.
                             iResult=-1;
                             FMessageBox.Show("Mail Settings is not defined in Configure Transactions.", "Focus8GST", MessageBoxButton.OK, MessageBoxImage.Hand);
                         }
@@ -86,11 +103,46 @@
             catch (Exception Ex)
             {
                 // Exceptions are shown and logged, and the code reached so far is returned instead
-                // of rethrowing.
+                // of rethrowing. An unusable recipient is reported here as well, with 0.
                 FMessageBox.Show(Ex.Message, "Focus8GST", MessageBoxButton.OK, MessageBoxImage.Hand);
                 FConvert.LogFile("Focus8GSTUI.log", System.DateTime.Now.ToString() + " [grdMainGSTR2A] SendingMailData : " + Ex.Message);
                 return iResult;
             }
+        }
+
+        // Returns the reason why CustomerVendoremail cannot be mailed, or "" when at least one
+        // entry in it is usable.
+        private string GetRecipientError(string CustomerVendor, string CustomerVendoremail)
+        {
+            // Some callers pass no name, so the message needs a general wording for that case.
+            string sName = string.IsNullOrWhiteSpace(CustomerVendor) ? "the selected customer or vendor" : CustomerVendor.Trim();
+            bool bHasEntry = false;
+            foreach (string sEntry in (CustomerVendoremail ?? string.Empty).Split(arrMailSeparators))
+            {
+                string sAddress = sEntry.Trim();
+                if (sAddress.Length == 0)
+                {
+                    continue;
+                }
+                bHasEntry = true;
+                if (IsUsableMailAddress(sAddress))
+                {
+                    return string.Empty;
+                }
+            }
+            if (!bHasEntry)
+            {
+                return "Email address is not defined for " + sName + ".";
+            }
+            return "Email address \"" + CustomerVendoremail.Trim() + "\" is not valid for " + sName + ".";
+        }
+
+        // Deliberately lenient: only an entry with nothing before or after its '@', or with no '@'
+        // at all, is refused. Anything else is left for the mail call to judge.
+        private static bool IsUsableMailAddress(string sAddress)
+        {
+            int iAt = sAddress.IndexOf('@');
+            return iAt > 0 && iAt < sAddress.Length - 1;
         }
 
         private string GetGSTINCompanyName()
